The file logger writes each entry as a series of separate writer calls: the message line, then up to four more lines of exception details. Because the writer auto-flushes, one failing operation can flush the file several times, and anyone reading the log while the updater runs can catch an error line without its exception details. The outer and inner exception formatting is also copied out by hand twice. Each entry should reach the file as one complete block, flushed once. The file's contents and layout must stay exactly as they are today.

Today `WriteEntry` talks to `_writer` directly and calls `WriteLine` once per output line. A plain entry is one call. An entry with an exception is two to five calls: the message line, the exception type and message, the stack trace if there is one, and then the same pair again for the first `InnerException`. The writer is built with `AutoFlush = true`, and `StreamWriter` flushes after every `Write` or `WriteLine` call when that flag is set. So a single logged error with a stack trace and an inner exception pushes five separate flushes to disk.

The constructor opens the stream with `FileShare.Read` so other processes can read the log while it is open. That is exactly the case where the per-line writes show up. The lock keeps threads inside the process from interleaving, but a reader outside it sees whatever has been flushed so far. It can pick up "… [ERR] Game launch failed." with none of the indented exception lines beneath it. The program logs failures like that through `LogError(ex, …)`, so this is the path that matters.

The second awkward spot is inside `WriteEntry`. The outer and inner exceptions are formatted by two near-identical blocks of code. Each has its own `StackTrace is { }` pattern match, and they differ only in the "Inner: " prefix. It is easy to change one block and forget the other.

The clearer idiom is to compose the whole entry first and hand it to the writer in one call. I want to turn `WriteEntry` into a static `FormatEntry` that builds the text in a `StringBuilder` and returns it. The three call sites, in the constructor, `Dispose` and `Write`, then become `_writer.Write(FormatEntry(...))`. The duplicated exception code collapses into one `AppendException(entry, prefix, ex)` helper. `FormatEntry` calls it with an empty prefix for the outer exception and with "Inner: " for the first inner one. `System.Text` is already imported for `Encoding.UTF8`, so `StringBuilder` needs no new using. The method can be static because it touches no instance state once it no longer writes.

I also weighed just calling `_writer.Flush()` once after several writes with `AutoFlush` turned off. I rejected that because it puts the file's freshness in the hands of every call site. A missed flush in some future path would leave the log stale. Building the string keeps `AutoFlush` doing its job, and the "one entry, one write" rule becomes visible in the code itself.

Output must be byte-for-byte the same, because people and possibly tools read this file. `StringBuilder.AppendLine` ends lines with `Environment.NewLine`. `StreamWriter.WriteLine` uses the writer's `CoreNewLine`, which defaults to the same value and is never changed here. The interpolated strings stay identical, including the two-space indent and the "Inner: " prefix, which now sits after the indent exactly where it does today. Stack traces that contain embedded newlines are appended as they are, just as before. The comment about only the first `InnerException` being written stays true, since the helper is still called for at most one inner exception. I keep that comment next to the call.

Take an example. `LogError(ex, "Game launch failed.")` with an exception that has a message and a stack trace but no inner exception. Today that is three `WriteLine` calls and three flushes: the timestamped "[ERR] Game launch failed." line, "  InvalidOperationException: …", and the indented trace. With the new lines the same three lines go out in one `Write` with one flush. In a second example, `Write` is called with `LogLevel.Debug` and no exception. Today that is one `WriteLine` of "… [DBG] message". Afterwards it is one `Write` of the same text followed by a newline. The bytes are the same and so is the flush count.

I keep the formatting inside the lock in `Write`. Moving it outside would shorten the critical section. But the timestamp comes from `DateTime.Now` at format time, and formatting outside the lock would let two threads write their entries in the opposite order to their timestamps. Today the file's timestamps are taken in the same order the entries are written, and that should stay. In `Dispose` the shutdown entry is still written under the lock just before `_writer.Dispose()`, so the ordering there is unchanged too. The constructor's "AutoFlush pushes each line out immediately" comment becomes inaccurate, since the flush now happens per entry. I reword it to say each entry is pushed out as soon as it is written. I also extend the `FormatEntry` comment to explain why the entry is built up before writing.

Edge cases to consider. An exception whose `StackTrace` is null, because it was never thrown, still gets only its type-and-message line, and that holds for the inner exception as well. An inner exception with its own inner exception still only has its first level written. An empty message still produces "… [INF] " with the trailing space, because the interpolation is unchanged. Nothing in `FileLogger` or `FileLoggerFactory` changes, and callers creating loggers through the factory see no difference.

A test should log an error that carries an inner exception and then read the file back through a share-friendly stream. It should assert the exact line sequence: the level-tagged message line, the indented type and message, the indented trace, then "  Inner: " with the inner type and message and its trace. A second exception nested one level deeper should not appear. A companion case should check that a message logged without an exception is still a single line between the "[APP] Started" and "[APP] Shutting down" entries.

@@ -26,12 +26,12 @@
         _logPath = logPath;
         Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
         // FileShare.Read lets other processes read the log while it is open. AutoFlush pushes each
-        // line out immediately, so the file stays current after every entry.
+        // entry out as soon as it is written, so the file stays current after every entry.
         _writer = new StreamWriter(
             new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read),
             Encoding.UTF8)
         { AutoFlush = true };
-        WriteEntry("APP", "Started");
+        _writer.Write(FormatEntry("APP", "Started"));
     }
 
     public ILogger CreateLogger(string category) => new FileLogger(this, category);
@@ -42,7 +42,7 @@
         // disposed.
         lock (_lock)
         {
-            WriteEntry("APP", "Shutting down");
+            _writer.Write(FormatEntry("APP", "Shutting down"));
             _writer.Dispose();
         }
     }
@@ -63,32 +63,37 @@
 
         lock (_lock)
         {
-            WriteEntry(levelStr, message, ex);
+            _writer.Write(FormatEntry(levelStr, message, ex));
         }
     }
 
-    private void WriteEntry(string level, string message, Exception? ex = null)
+    private static string FormatEntry(string level, string message, Exception? ex = null)
     {
-        // Each entry is one line holding the local time to the millisecond, the bracketed level
-        // tag and the message; the category is not written.
-        _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
+        // Each entry starts with one line holding the local time to the millisecond, the bracketed
+        // level tag and the message; the category is not written. The whole entry, exception
+        // details included, is built first so it reaches the writer in one call and is flushed
+        // once, and a reader of the open file never sees half an entry.
+        var entry = new StringBuilder();
+        entry.AppendLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
         if (ex is not null)
         {
             // Exception details go on indented lines below the entry. Only the first
             // InnerException is written, and any deeper chain is dropped.
-            _writer.WriteLine($"  {ex.GetType().Name}: {ex.Message}");
-            if (ex.StackTrace is { } st)
-            {
-                _writer.WriteLine($"  {st}");
-            }
+            AppendException(entry, "", ex);
             if (ex.InnerException is not null)
             {
-                _writer.WriteLine($"  Inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
-                if (ex.InnerException.StackTrace is { } inner)
-                {
-                    _writer.WriteLine($"  {inner}");
-                }
+                AppendException(entry, "Inner: ", ex.InnerException);
             }
+        }
+        return entry.ToString();
+    }
+
+    private static void AppendException(StringBuilder entry, string prefix, Exception ex)
+    {
+        entry.AppendLine($"  {prefix}{ex.GetType().Name}: {ex.Message}");
+        if (ex.StackTrace is { } st)
+        {
+            entry.AppendLine($"  {st}");
         }
     }
 }
